The full radial gauge always draws its current value at the standard text size, however large the gauge is. On a big gauge the reading is a tiny string in a wide empty circle and is hard to read at a glance. The value should grow with the gauge, up to the double standard size, without running into the bar or pushing the unit into it. The unit moves down to make room but keeps its size. Small gauges, previews, the title and the range labels should look as they do now.

The value paint gets its size exactly once, in Initialize, from the StandardText dimension. After that both OnSizeChanged and OnDraw measure and draw with that same paint, so the reading has one fixed pixel size for the life of the view. The arc and the bar follow the view's size, because MakeRectangles derives their radii from it, but the number in the middle does not. The larger the gauge, the more the reading shrinks relative to it.

There is already a hint of what was wanted. The field _doubleTextSize is there next to the other layout fields, but the value paint is sized from StandardText and neither the layout nor the drawing of the value consults it. It gives me a natural upper limit, so I don't need to invent a new dimension or a magic factor. ResizableGaugeLayout also creates this gauge, so a user can probably stretch it well beyond the size at which standard text looks right.

The simplest answer would be to switch to the double size above some view width. I don't like that, because whether the text fits depends on the bar radius, the digits and the unit string, not on the width alone. A threshold would be wrong for a gauge with a long maximum or a long unit. Instead I want the largest size between standard and double that really fits inside the bar, found from measurements taken at the standard size and scaled linearly.

Two things limit the size. The value is centered on the gauge, with its baseline half a text height below the center, so the corners of its box reach the bar first. Half the diagonal of that box, times the scale, must stay within the bar radius less one text pad. The unit is the second limit: a taller value has a lower baseline, which pushes the unit down to where the circle is narrower. So I also work out how low the unit baseline can go before its ends reach the same radius.

Take assumed measurements: _barRadius 80, both pads 8, a standard size of 14 and a double size of 28, a value sample 24 wide and 10 high, and a unit 30 wide. Today the value is drawn at 14, its baseline is 5 below the center and the unit baseline is 23 below. With the fit, the room is 72, the value could scale by about 5.5 and the unit limit allows about 10.5, so the double size caps it at 28. If the sample height doubles to 20, the value baseline lands 10 below the center and the unit baseline 28 below.

With _barRadius at 24 and the same texts, the room is 16. The value alone could grow by about 1.23, but the unit could only go about 5.6 below the center while its own height and pad already need 18. The unit scale comes out negative, and the floor returns 14, which is today's size. In between, with a radius of 36, the unit limit gives a scale of about 1.13 and a size near 15.8, so resizing produces a smooth change and not a jump.

The floor matters for compatibility. A gauge too small for even the standard text already overlaps today, and I don't want to start shrinking the text below what users see now. Clamping to the standard size last means negative scales need no special case, including the one where the pad exceeds the bar radius. At the floor, the sample height used for the value baseline is the same one used today, and so is the drop to the unit, so the anchors come out the same.

Next is which text to fit. The layout uses "###" as a stable sample so the baseline doesn't jump as digits change, and I keep it for the height. For the width, three characters is too optimistic when the range runs to five digits. I take the widest of "###" and the minimum and maximum texts, all measured with the value paint. The range ends are the best guess at layout time of how wide a reading gets.

A reading can still be wider than that, for example because of decimals; whether GetFormattedValue adds any still has to be checked. So OnDraw fits the actual string too, but never with a width smaller than the sample. Ordinary readings then share one size and the number doesn't pulse as it goes from one digit to two. With the radius of 80 above, a reading 100 wide at standard size would be about 200 wide at 28 and cross the bar; the fit gives it roughly 20 instead.

For such an overlong reading the baseline stays where the layout put it, so the smaller text sits slightly below the exact center. I accept that: a steady baseline is what the existing comment asks for, and moving the unit up and down between frames would be worse than being a few pixels off. When the layout has settled on the standard size, the per-frame fit can't return anything else, so the extra measurement is skipped.

The paint is shared between the value and the unit, so its size needs care. A second paint copied from the first would be tidy, but it would miss any later change to the original's color, and the base class may well make one. I keep the one paint, leave it at the standard size by default, and raise it only while the value is being measured or drawn. Everything else that uses it, including the unit, then sees the size it sees today.

For the same reason I move the centering measurement in OnDraw below the title and range labels. The drawing order of the strings doesn't change; the enlarged size is just in effect for the shortest possible stretch, from measuring the value to drawing it. The unit follows after the paint is back at its standard size, which also keeps _unitWidth valid, since that is measured once at the standard size.

Several comments would become false and have to change with the code. The header says OnDraw only recenters the value, the Initialize comment says the value is measured and drawn at the standard size, and the OnDraw summary mentions only the horizontal position. The OnSizeChanged summary should also say that the text fit depends on the bar radius, since that is one more reason for MakeRectangles to run first. Preview mode stays out of all this, because the value layout and the strings are both behind the preview check.

A test should pin the fit at its three regimes: a small radius returns exactly the standard size, a large one exactly the double size, and a middle one something strictly between. It should also check that a reading wider than the sample gets a smaller size than the sample does, and that a narrower one gets the same size. Finally, after a draw the value paint should be back at the standard size, because a leak there would enlarge the unit and spoil the next layout's measurements.

@@ -4,9 +4,10 @@
  * value and unit texts around it. Initialize reserves room under the graph area for the range
  * labels. OnSizeChanged then calls MakeRectangles to fit a square drawing area and the outline,
  * bar and tic radii, builds the outline and fill paths from those radii, places the text anchors,
- * and paints the fill path into a new background bitmap. Beyond the base drawing and DrawShape,
- * OnDraw only recenters the value text and draws the strings, so layout work happens once per size
- * change.
+ * and paints the fill path into a new background bitmap. It also picks the size of the value text,
+ * which grows with the bar from the standard up to the double standard size. Beyond the base
+ * drawing and DrawShape, OnDraw only fits and centers the value text and draws the strings, so the
+ * other layout work happens once per size change.
  */
 using System;
 using Android.Content;
@@ -43,7 +44,22 @@
 		/// Baseline start of the unit text, set in OnSizeChanged below the value text.
 		/// </summary>
 		Point _valueUnitPoint;
+        /// <summary>
+        /// Limits for the size of the value text. The unit is always drawn at the standard size,
+        /// which is also the size _valueTextPaint has whenever the value is not being handled.
+        /// </summary>
+        float _standardTextSize;
         float _doubleTextSize;
+        /// <summary>
+        /// Size of the value text for the current layout, chosen in OnSizeChanged.
+        /// </summary>
+        float _valueTextSize;
+        /// <summary>
+        /// Width and height reserved for a reading, measured at the standard text size. The width
+        /// covers both ends of the range.
+        /// </summary>
+        int _valueSampleWidth;
+        int _valueSampleHeight;
         float _realPadding;
         int _textTopPad;
         int _textBottomPad;
@@ -90,8 +106,11 @@
             if (!this._inPreviewMode)
             {
                 // The value paint is sized here because the unit width measured next depends on
-                // it. OnDraw measures and draws the value with the same size.
-                this._valueTextPaint.TextSize = this.Resources.GetDimension(Resource.Dimension.StandardText);
+                // it. The paint keeps this size except while the value itself is measured or
+                // drawn, which may happen at a larger one.
+                this._standardTextSize = this.Resources.GetDimension(Resource.Dimension.StandardText);
+                this._valueTextSize = this._standardTextSize;
+                this._valueTextPaint.TextSize = this._standardTextSize;
                 using (Rect textBound = this.GetTextBounds(this._unit, this._valueTextPaint))
                 {
                     this._unitWidth = textBound.Width();
@@ -121,8 +140,50 @@
         }
 
         /// <summary>
-        /// MakeRectangles must run first because the radii it sets feed GetCoordOffsets. The paths
-        /// and text anchors built here are reused by every OnDraw until the next size change.
+        /// Returns the largest text size between the standard and the double size at which a value
+        /// of the given width, and the unit below it, stay inside the bar. The width is the one
+        /// measured at the standard size. The standard size is returned even if it does not fit.
+        /// </summary>
+        private float FitValueTextSize(int textWidth)
+        {
+            double room = this._barRadius - this._textTopPad;
+            double halfWidth = textWidth / 2.0;
+            double halfHeight = this._valueSampleHeight / 2.0;
+            double halfUnit = this._unitWidth / 2.0;
+
+            // The value is centered on the gauge, so its corners reach the bar first.
+            double valueScale = room / Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+
+            // A taller value pushes the unit down. unitDrop is how far below the center the unit
+            // baseline can go before its ends reach the bar.
+            double unitDrop = Math.Sqrt(Math.Max(0.0, room * room - halfUnit * halfUnit));
+            double unitScale = (unitDrop - this._valueSampleHeight - this._textBottomPad) / halfHeight;
+
+            double size = this._standardTextSize * Math.Min(valueScale, unitScale);
+            return (float)Math.Max(this._standardTextSize, Math.Min(this._doubleTextSize, size));
+        }
+
+        /// <summary>
+        /// Returns the text size for one reading. Readings up to the sample width all share the
+        /// size of the layout, so the text does not pulse as digits change. Only a wider reading
+        /// gets a smaller size. Expects _valueTextPaint at the standard size.
+        /// </summary>
+        private float GetReadingTextSize(string value)
+        {
+            if (this._valueTextSize <= this._standardTextSize)
+            {
+                return this._valueTextSize;
+            }
+            using (var bounds = this.GetTextBounds(value, this._valueTextPaint))
+            {
+                return this.FitValueTextSize(Math.Max(bounds.Width(), this._valueSampleWidth));
+            }
+        }
+
+        /// <summary>
+        /// MakeRectangles must run first because the radii it sets feed GetCoordOffsets and
+        /// FitValueTextSize. The paths and text anchors built here are reused by every OnDraw until
+        /// the next size change.
         /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
@@ -187,15 +248,25 @@
                         this._maxValPoint.X = maxPointX > _graphArea.Right ? _graphArea.Right - widthTextBounds : (int)rHighOutPt.X;
                     }
                     // value & unit
+                    using (var sampleBnd = this.GetTextBounds("###", this._valueTextPaint))
+                    using (var minAsValueBnd = this.GetTextBounds(this._minValueText, this._valueTextPaint))
+                    using (var maxAsValueBnd = this.GetTextBounds(this._maxValueText, this._valueTextPaint))
+                    {
+                        // The range ends tell how wide a reading is likely to get.
+                        this._valueSampleHeight = sampleBnd.Height();
+                        this._valueSampleWidth = Math.Max(sampleBnd.Width(), Math.Max(minAsValueBnd.Width(), maxAsValueBnd.Width()));
+                    }
+                    this._valueTextSize = this.FitValueTextSize(this._valueSampleWidth);
+                    this._valueTextPaint.TextSize = this._valueTextSize;
                     using (var valTextBnd = this.GetTextBounds("###", this._valueTextPaint))
                     {
+                        this._valueTextPaint.TextSize = this._standardTextSize;
                         // A fixed three-character sample gives a stable text height, so the value
-                        // baseline stays put as digits change. That baseline sits half a text
-                        // height below the center, and the unit baseline goes one more text height
-                        // plus the bottom pad lower.
-                        var extraNumTextHeight = valTextBnd.Height();
-                        this._valueTextPoint.Y = this._radialCenter.Y + extraNumTextHeight / 2;
-                        this._valueUnitPoint.Y = this._valueTextPoint.Y + extraNumTextHeight + this._textBottomPad;
+                        // baseline stays put as digits change. That baseline sits half a value
+                        // text height below the center. The unit keeps the standard size, so its
+                        // baseline goes one standard text height plus the bottom pad lower.
+                        this._valueTextPoint.Y = this._radialCenter.Y + valTextBnd.Height() / 2;
+                        this._valueUnitPoint.Y = this._valueTextPoint.Y + this._valueSampleHeight + this._textBottomPad;
                         this._valueUnitPoint.X = this._radialCenter.X - (this._unitWidth / 2);
                     }
                 }
@@ -286,8 +357,9 @@
         }
 
 		/// <summary>
-		/// Only the value string changes between size changes, so its horizontal position is
-		/// recomputed each frame to keep it centered. All other anchors come from OnSizeChanged.
+		/// Only the value string changes between size changes, so its text size and horizontal
+		/// position are recomputed each frame to keep it inside the bar and centered. All other
+		/// anchors come from OnSizeChanged.
 		/// </summary>
 		protected override void OnDraw(Canvas canvas)
 		{
@@ -299,15 +371,19 @@
             {
                 var value = this.GetFormattedValue(this.Value);
 
+                canvas.DrawText(this._titleText, this._titlePoint.X, this._titlePoint.Y, this._titleTextPaint);
+                canvas.DrawText(this._minValueText, this._minValPoint.X, this._minValPoint.Y, this._rangeTextPaint);
+                canvas.DrawText(this._maxValueText, this._maxValPoint.X, this._maxValPoint.Y, this._rangeTextPaint);
+
+                // The value and the unit share a paint, so the larger size is set only for the
+                // value and taken back before the unit is drawn.
+                this._valueTextPaint.TextSize = this.GetReadingTextSize(value);
                 using (var txtBounds = this.GetTextBounds(value, this._valueTextPaint))
                 {
                     this._valueTextPoint.X = this._radialCenter.X - (txtBounds.Width() / 2);
                 }
-
-                canvas.DrawText(this._titleText, this._titlePoint.X, this._titlePoint.Y, this._titleTextPaint);
-                canvas.DrawText(this._minValueText, this._minValPoint.X, this._minValPoint.Y, this._rangeTextPaint);
-                canvas.DrawText(this._maxValueText, this._maxValPoint.X, this._maxValPoint.Y, this._rangeTextPaint);
                 canvas.DrawText(value, this._valueTextPoint.X, this._valueTextPoint.Y, this._valueTextPaint);
+                this._valueTextPaint.TextSize = this._standardTextSize;
                 canvas.DrawText(this._unit, this._valueUnitPoint.X, this._valueUnitPoint.Y, this._valueTextPaint);
             }
 		}
